The compass treats every discovered destination alike. A far Visited or Quest point shrinks, and nearer points are ordered after it, so a player heading for one place can't make it stand out.

Let the player's chosen destination be tracked by calling `TrackMapPoint` with a map point ID and dropped with `StopTracking`. Points not yet unlocked are refused. The tracked point keeps full compass size and comes last in the compass order, and other code can ask which point is tracked. Tracking ends on arrival, on removal of the point, or on reset, and isn't saved. With nothing tracked, nothing changes.

The compass has two ways to express importance, and neither one knows where the player wants to go. `GetScale` decides the size of an entry from its state and its distance. The sort in `Update` decides the order purely from distance, farthest first. Both are sensible for a general overview, but together they work against the one point that matters most on a long trip, because a far destination ends up both small and at the front of the list.

The comment on `GetScale` gives the defaults: an offset of 10, a maximum of 150 and a minimum scale of 0.5. A Visited point at a distance of 300 has t = (300 - 10) / 150, which is about 1.93 and clamps to 1, so it is drawn at 0.5. Known and QuestKnown points stay at full size at any range. A place the player has already reached and wants to return to is therefore less prominent than one merely heard about.

The order shows the same thing. With three points at distances 300, 85 and 20, the present comparison yields 300, 85, 20. If the compass view draws entries in list order, which is probably so, the later ones cover the earlier ones when their angles are close. The destination at 300 is then the first to disappear behind its neighbours, exactly when the player is still far away and needs it.

What is missing is a single piece of state: which point the player is heading for. I hold it as a `DatabaseMapPoint` in `m_trackedMapPoint`, next to the unlocked lists. I do not put it on a `CompassPointInfo`, since those wrap scene objects and belong to the loaded level, while a destination should outlive any particular set of compass entries. Keeping the database asset also lets the choice be made when no compass is running at all.

I consider adding another value to `MapPointState` and reject it. Those states carry transition rules and are written to the save as plain numbers, so a new one would leak a display preference into stored progress. It would also have to combine with Visited, Quest and the rest, because a tracked point still has its own progress. A separate reference leaves progress and saved data alone, at the cost that tracking does not survive a reload. I accept that and say so in the header comment.

`TrackMapPoint` takes an integer ID, as `ZoneVisited` already works with IDs from the zone. It asks `GetMapPointState` first and returns false when the answer is Non, which covers a point that is not unlocked and one whose stored state is Non. That matters for `GetScale`, whose comment says it relies on the point having an entry. A refused call leaves the current target in place, since a bad request should not silently cancel a good one. A second accepted call simply replaces the first, so there is never more than one destination.

In `GetScale` the tracked check goes ahead of the state lookup and returns `Vector3.one`. The Visited point at 300 goes from 0.5 to 1 when tracked. An untracked point at 85 still gets 0.75, as in the comment's worked example, because it falls through to the same code as before. I reuse full size rather than inventing a larger scale, because Known points already use it and the icons are presumably laid out to fit it. The compass entry also gets an `IsTracked` property, so a view that receives a `CompassPointInfo` can give it a different look later.

For the order, I move the comparison into `CompareCompassPoints`. When exactly one of the two entries is tracked, that entry sorts after the other; in every other case the old distance comparison decides. With the point at 300 tracked, the example becomes 85, 20, 300. If two scene objects share one database point, both count as tracked and are ordered by distance between themselves, so the comparison stays consistent for any pair and the sort remains well defined.

When nothing is tracked, the comparison skips the tracked check entirely and does not read `DatabaseMapPoint` from the scene objects. This runs every frame for every pair the sort looks at, and I do not want the ordinary case to pay for a feature that is not in use. It also means a scene point without a database asset behaves in the sort as it does today. `IsTracked` requires a non-null target for the same reason: otherwise a missing asset would compare equal to an absent target.

Arrival is the natural end of tracking, and `ZoneVisited` is the place that knows about it; the level manager already calls it with the zone. Inside the loop that marks each of the zone's points as Visited, I resolve the ID to its asset and stop tracking if it is the target. I do not hook this to the resulting state instead, because a target may already be Visited or Quest before the trip, so no state change would signal the arrival. The block stays inside the existing `MapEnabled` condition, so a visit that marks nothing does not end tracking either.

The other way a target can vanish is removal. A treasure zone sends a forced Non for its point, and the private `SetMapPointState` then drops the entry from its list. Without extra care, the target would refer to a point that is no longer unlocked, and `TrackedMapPoint` would keep offering it. I therefore check it just before `RemoveAt`, while the entry is still there to compare. Other forced states keep the entry, so they keep the tracking as well.

`Reset` clears the unlocked lists and the compass entries, so the target has to go with them. If it stayed, a different save could start out tracking a point that the new game has never unlocked, which is precisely what `TrackMapPoint` refuses to allow. I call `StopTracking` there alongside the other clearing and before `base.Reset`, so that everything the manager holds for the current game is dropped together.

One limit remains. The compass view may hide entries beyond some distance by its own rule, and that still has to be checked. If it does, a very distant target would stay hidden despite its size and position in the list. `IsTracked` gives the view what it needs to make an exception, but that decision belongs there. The map menu likewise has to offer the player a way to call `TrackMapPoint`; until something does, the compass looks the same as it does now.

Tests should first pin the untouched case: with no target, the entries come out as 300, 85, 20. Then, with the Visited point at 300 tracked, they should expect 85, 20, 300 after an update and a scale of 1 for that point. Further cases should cover a locked ID returning false while an earlier target survives, a visit to the target's zone clearing it, a visit to some other zone leaving it alone, a forced Non clearing it, and `Reset` leaving `TrackedMapPoint` null. A target that is already Visited before its zone is entered deserves its own case, since a solution based on state changes would miss it.

@@ -4,7 +4,9 @@
  * lists from the overworld save, and Save writes them back as one list. SetMapPointState sends
  * each change to the right list by IsTreasure and applies UnlockedMapPoint.SetState's transition
  * rules. LevelLoaded finds the boundary and the scene's MapPoint objects. Update then refreshes
- * each compass entry's distance and angle every frame and sorts the entries farthest first.
+ * each compass entry's distance and angle every frame and sorts the entries farthest first, with
+ * the point chosen through TrackMapPoint moved to the end. Tracking is not saved; it ends on
+ * arrival, when the point is removed, or on Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,19 @@
 		}
 
 		/// <summary>
-		/// Known and QuestKnown points keep full scale; all others shrink with distance. With the
+		/// True when this entry shows the destination chosen through MapManager.TrackMapPoint.
+		/// </summary>
+		public bool IsTracked
+		{
+			get
+			{
+				return GameManager.MapManager.IsTracked(m_mapPointData.DatabaseMapPoint);
+			}
+		}
+
+		/// <summary>
+		/// The tracked point and Known and QuestKnown points keep full scale; all others shrink
+		/// with distance. With the
 		/// defaults (offset 10, max 150, min scale 0.5), a distance of 85 gives t = (85-10)/150 =
 		/// 0.5 and a scale of Lerp(1, 0.5, 0.5) = 0.75. Mathf.Lerp clamps t, so the scale stays 1
 		/// below 10 and 0.5 beyond 160. mapPointData is null for a point that is in neither
@@ -71,6 +85,10 @@
 		/// </summary>
 		public Vector3 GetScale()
 		{
+			if (IsTracked)
+			{
+				return Vector3.one;
+			}
 			MapManager.UnlockedMapPoint mapPointData = GameManager.MapManager.GetMapPointState(m_mapPointData.DatabaseMapPoint);
 			bool question = mapPointData.State == MapManager.UnlockedMapPoint.MapPointState.Known || mapPointData.State == MapManager.UnlockedMapPoint.MapPointState.QuestKnown;
 			if (question)
@@ -240,6 +258,8 @@
 	private MapBoundries m_boundary;
 	private List<UnlockedMapPoint> m_unlockedMapPoints = new List<UnlockedMapPoint>();
 	private List<UnlockedMapPoint> m_unlockedTreasurePoints = new List<UnlockedMapPoint>();
+	// The player's chosen destination, or null when nothing is tracked.
+	private DatabaseMapPoint m_trackedMapPoint;
 	[SerializeField]
 	private float m_compassPointScaleMaxDistance = 150.0f;
 	[SerializeField]
@@ -398,8 +418,8 @@
                     m_compassPoints[i].SetCompassAngle(-compassAngle);
                 }
                 // Sorts in descending order of distance, so the farthest point is first and the
-                // nearest is last.
-                m_compassPoints.Sort((MapManager.CompassPointInfo x, MapManager.CompassPointInfo y) => { return y.Distance.CompareTo(x.Distance); });
+                // nearest is last, followed only by the tracked point.
+                m_compassPoints.Sort(CompareCompassPoints);
 
 			}
 		}
@@ -493,8 +513,60 @@
 	}
 	
 	/// <summary>
+	/// The point currently tracked, or null.
+	/// </summary>
+	public DatabaseMapPoint TrackedMapPoint
+	{
+		get
+		{
+			return m_trackedMapPoint;
+		}
+	}
+
+	/// <summary>
+	/// Makes an unlocked point the tracked destination, replacing any earlier one. Returns false
+	/// and keeps the earlier one when the point is not unlocked or is in state Non.
+	/// </summary>
+	public bool TrackMapPoint(int mapPointID)
+	{
+		if (GetMapPointState(mapPointID) == UnlockedMapPoint.MapPointState.Non)
+		{
+			return false;
+		}
+		m_trackedMapPoint = DatabaseLoader.MapPoints.GetAsset(mapPointID);
+		return true;
+	}
+
+	public void StopTracking()
+	{
+		m_trackedMapPoint = null;
+	}
+
+	public bool IsTracked(DatabaseMapPoint mapPoint)
+	{
+		return m_trackedMapPoint != null && m_trackedMapPoint == mapPoint;
+	}
+
+	/// <summary>
+	/// Farthest first, except that the tracked point comes after all others.
+	/// </summary>
+	private int CompareCompassPoints(CompassPointInfo x, CompassPointInfo y)
+	{
+		if (m_trackedMapPoint != null)
+		{
+			bool xTracked = IsTracked(x.MapPointData.DatabaseMapPoint);
+			bool yTracked = IsTracked(y.MapPointData.DatabaseMapPoint);
+			if (xTracked != yTracked)
+			{
+				return xTracked ? 1 : -1;
+			}
+		}
+		return y.Distance.CompareTo(x.Distance);
+	}
+
+	/// <summary>
 	/// Only runs when MapEnabled. Each of the zone's point IDs is moved toward Visited through the
-	/// unforced SetState rules.
+	/// unforced SetState rules. Tracking ends if one of them is the tracked point.
 	/// </summary>
 	public void ZoneVisited(DatabaseZone zone)
 	{
@@ -503,6 +575,10 @@
 			for (int i = 0; i < zone.m_mapPointIDs.Count; i++)
 			{
 				SetMapPointState(zone.m_mapPointIDs[i], UnlockedMapPoint.MapPointState.Visited);
+				if (IsTracked(DatabaseLoader.MapPoints.GetAsset(zone.m_mapPointIDs[i])))
+				{
+					StopTracking();
+				}
 			}
 		}
 	}
@@ -544,6 +620,10 @@
 				if (state == UnlockedMapPoint.MapPointState.Non && force)
 				{
 					GameManager.NewEntryManager.UnSetMapPoint(mapPoints[i].MapPoint.ID);
+					if (IsTracked(mapPoints[i].MapPoint))
+					{
+						StopTracking();
+					}
 					mapPoints.RemoveAt(i);
 				}
 				else
@@ -699,6 +779,7 @@
         m_compassPoints.Clear();
         m_unlockedMapPoints.Clear();
         m_unlockedTreasurePoints.Clear();
+        StopTracking();
         base.Reset();
     }
 }
